The scouter on the HUD keeps showing the last enemy hit for as long as the HUD lives. A hit from minutes ago reads like a current one, and it even survives the reset of the run values. A HUD built later starts at "Scouter: no reading" although the other scouters still show a hit.

A reading should last five seconds after the latest hit, then every scouter should return to "Scouter: no reading". A run reset should clear it at once, and a new HUD should show whatever the others show. The wording of the readings stays as it is.

The scouter's text has two sources today. When a HUD is built, the new Text is given "Scouter: no reading", and when an enemy is damaged, the listener formats the attacker, the damage and the max health and hands that string to SetScouters, which writes it to every live Text. Nothing in those lines ever writes the idle text back. Once the first hit lands, a scouter shows some hit until its HUD is destroyed.

The cause is that the reading has no state of its own. It exists only as text inside each widget, with no age attached, so there is nothing to expire. The same gap explains the late HUD: AddScouter has nowhere to look up the current reading, so it can only write the idle text. One small piece of shared state, the current string and the seconds it has left, covers both faults, and I prefer that to treating them separately.

Take an enemy with 250.6 max health that is hit for 12.34 by an attacker named Zenbe. The scouters read "Scouter: Zenbe hit 12.3 of 251", and under the present lines they still read that a minute later. With the new lines the hit also sets the time left to 5. If frames take half a second each, the tenth frame brings it to 0 and all scouters go back to "Scouter: no reading". At 1/60 s per frame that is around the 300th frame, give or take one for rounding.

A second hit has to restart the time and not add to it. SetScouters assigns the seconds, so a hit at 0 s followed by one at 3 s keeps the scouter busy until about 8 s, with the second hit's text from 3 s onwards. That suits a readout of the latest hit: during a steady fight it never falls back to idle, and it clears five seconds after the fight stops.

For the countdown I follow what the file already does for the tint, which is a float of seconds left that Update lowers by Time.deltaTime. A coroutine would need a component to run on, and a timestamp comparison would introduce a second way of measuring time next to the first. Matching the tint also means a paused game, where deltaTime is zero, holds the reading in place.

The position inside Update matters. The comment on s_tintLeft says that with no tint running Update only ticks the colour grade, so anything placed after the tint's own check would run only while a Senzu Bean tint is active. The scouter countdown therefore goes directly after FullscreenColorGrade.Tick, ahead of the tint handling. That comment then becomes false, as does the short one above Update, so both need new wording.

The run reset is the other moment at which a reading stops meaning anything. The reset already empties the clothing counts and then reports that the pack's run values are reset. Clearing the reading belongs between those two steps, so the report is still made once and still comes last. Passing zero seconds stops the countdown as well, which keeps a leftover timer from rewriting the text in the new run.

For a late HUD, suppose the scouters show the Zenbe hit with 2 seconds left when another HUD is added. Its scouter starts at "Scouter: no reading" today and would stay there until the next hit. With the new lines it starts with the Zenbe reading and goes idle together with the rest, because there is one timer for all of them. Before any hit the shared string is the idle text, so the very first HUD looks the same as it does now.

I give SetScouters a second parameter for the seconds so that text and time are always set together; two separate calls could drift apart. It is private, so no other file is affected. The idle text is now needed in three places and becomes a private constant with the same wording. The duration is a public constant beside TintSeconds, because a test needs it to know how far to advance. Destroyed Texts are still skipped by the existing null comparison, so an expiry after a HUD has gone is harmless.

A test should pin down four things: the reading is unchanged just before ScouterSeconds have passed and idle just after; a second hit restarts the full time; a run reset shows the idle text immediately; and a HUD added during a reading carries that reading. The expiry case should run without any tint active, since that is the condition under which a badly placed countdown would never move. Any existing test that adds a HUD shortly after a hit and expects the idle text would have to change, so that still has to be checked.

@@ -25,6 +25,17 @@
         /// </summary>
         public const float TintSeconds = 1f;
 
+        /// <summary>
+        /// This is how long the scouters show a hit. It is counted down by Update using
+        /// Time.deltaTime, and every new hit starts it again in full.
+        /// </summary>
+        public const float ScouterSeconds = 5f;
+
+        /// <summary>
+        /// This is what the scouters show while there is no recent hit.
+        /// </summary>
+        private const string NoReading = "Scouter: no reading";
+
         public static ItemDef WeightedClothing { get; private set; }
         public static EquipmentDef SenzuBean { get; private set; }
         public static GameObject SenzuEffect { get; private set; }
@@ -46,9 +57,19 @@
         private static GameObject s_tint;
         /// <summary>
         /// Seconds left before the tint ends; zero or less means no tint is running, and Update
-        /// then only ticks the colour grade.
+        /// then only ticks the colour grade and the scouters.
         /// </summary>
         private static float s_tintLeft;
+        /// <summary>
+        /// This is the text all scouters show at the moment. A HUD added later starts with it, so
+        /// every scouter agrees.
+        /// </summary>
+        private static string s_reading = NoReading;
+        /// <summary>
+        /// Seconds left before the reading goes back to NoReading; zero or less means the scouters
+        /// are already idle.
+        /// </summary>
+        private static float s_readingLeft;
 
         /// <summary>
         /// All pack events go into the registration's shared Events list, which PackPlugin's Awake
@@ -98,7 +119,7 @@
             MainPlugin.s_delegate_ResetStaticCharacterValues += ResetRunValues;
             // Damage shows at most one decimal and max health is rounded. For example, 12.34
             // damage against 250.6 max health reads "hit 12.3 of 251".
-            NetworkHandler.s_onEnemyDamaged_Delegate += (attacker, damage, maxHealth) => SetScouters($"Scouter: {attacker.name} hit {damage:0.#} of {maxHealth:0}");
+            NetworkHandler.s_onEnemyDamaged_Delegate += (attacker, damage, maxHealth) => SetScouters($"Scouter: {attacker.name} hit {damage:0.#} of {maxHealth:0}", ScouterSeconds);
             NetworkHandler.s_onEnemyKilled_Delegate += (attacker, maxHealth) => Report($"{attacker.name} defeated an enemy of {maxHealth:0} health");
             UIManager.s_delegate_AddAdditionalHUDUIElements += AddScouter;
         }
@@ -167,10 +188,13 @@
             return true;
         }
 
-        // Every frame: the colour grade's tick, and the tint's end
+        // Every frame: the colour grade's tick, the scouter reading's end, and the tint's end
         private static void Update()
         {
             FullscreenColorGrade.Tick();
+            // The scouters come before the tint, since the rest of this method runs only during a
+            // tint.
+            TickScouters();
             // The tint is counted down only while it runs. With TintSeconds of 1 and frames of
             // 1/60 s, it ends around the 60th frame after use; floating-point rounding can shift
             // this by one frame.
@@ -186,6 +210,8 @@
             // Emptying the counts makes each body's next clothing count report again in the new
             // run.
             s_clothingWorn.Clear();
+            // A hit from the last run says nothing about the new one.
+            SetScouters(NoReading, 0f);
             Report("the pack's run values are reset");
         }
 
@@ -194,15 +220,27 @@
             var scouter = new GameObject("ScouterText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
             // The scouter is placed under the bottom-right cluster, in that cluster's local space.
             scouter.transform.SetParent(bottomRightCluster, false);
-            scouter.text = "Scouter: no reading";
+            scouter.text = s_reading;
             // Entries from HUDs that are already gone are dropped before adding, so the list holds
             // only live HUDs plus the new one.
             s_scouters.RemoveAll(text => text == null);
             s_scouters.Add(scouter);
         }
 
-        private static void SetScouters(string reading)
-        {
+        // Counts the current reading down, and puts the scouters back to idle when its time is up
+        private static void TickScouters()
+        {
+            if (s_readingLeft <= 0f) return;
+            s_readingLeft -= Time.deltaTime;
+            if (s_readingLeft > 0f) return;
+            SetScouters(NoReading, 0f);
+        }
+
+        // The text and its time are set together. With zero seconds the text stays until the next call.
+        private static void SetScouters(string reading, float seconds)
+        {
+            s_reading = reading;
+            s_readingLeft = seconds;
             foreach (Text scouter in s_scouters) if (scouter != null) scouter.text = reading;
         }
     }
